On tax-inclusive lines worth only a few paise, the rounding correction can produce tax amounts that make no sense: CGST or IGST on a line whose GST rate is zero, or a negative CGST. The correction should only fall on a tax the line is actually charged, and should never push a positive line's tax below zero. The parts must still add up to the price paid, and ordinary lines must keep today's figures.

For a tax-inclusive line, delta is the gap between the total tax and the separately rounded CGST, SGST, IGST and CESS. The present code puts the whole gap on one component: the main GST component if it is above zero, then CESS if that is above zero, and otherwise CGST or IGST regardless. That last fallback never looks at the rates, and the first branch never checks whether the component is large enough to take a negative gap. Both only matter when the amounts are tiny, but a bill discount that leaves a few paise on a line is probably enough to get there.

Take an intrastate line with no GST, 12% CESS and an inclusive price of 0.05. The taxable value is 0.04 and the total tax 0.01, while CESS works out at 0.0048 and rounds to zero. Delta is 0.01, nothing is above zero, and the present fallback reports CGST of 0.01 beside a CGST rate of zero. It should be CESS of 0.01. The interstate version has the same fault with IGST.

The second case needs three components rounding up together. With 14% CGST, 14% SGST, 13% CESS and a price of 0.05, the taxable value is 0.04 and the total tax 0.01, but each part rounds up to 0.01. Delta is -0.02 and CGST becomes -0.01. What I want is for CGST to give up its 0.01 and CESS the other 0.01, leaving SGST at 0.01, which matches the total tax.

So I treat the two directions separately. When delta is negative on a positive taxable value, a small helper takes what it can from each component without going below zero and carries the rest on, in the order CGST, IGST, CESS, SGST. That keeps the present preference, because the unused main component is zero and gives up nothing. The rounded parts plus delta equal the total tax, which is not negative here, so the excess always finds a home. Otherwise the existing order stays, and only the final fallback changes: it now asks which rate is charged and ends at CESS. Simply clamping CGST at zero would be shorter, but the parts would then no longer add up to the line total. Rejecting such small lines would break callers that pass them legitimately, since sales and purchase invoices both go through ComputeLine. Lines with a negative taxable value stay on the second path, because a floor at zero would be wrong for them.

Tests should pin both examples, plus the interstate CESS-only line, and check each time that taxable plus all the taxes equals the line total. The 100.00 line at 9% and 9% should still give CGST of 7.62 and SGST of 7.63, since a gap of -0.01 fits entirely inside CGST. The returns comment promises that one component absorbs the difference, which stops being strictly true, so it needs rewording.

@@ -86,11 +86,22 @@
         return result;
     }
 
+    /// <summary>
+    /// Takes as much of a negative <paramref name="delta"/> off <paramref name="amount"/> as it
+    /// can without going below zero, and leaves the rest in <paramref name="delta"/>.
+    /// </summary>
+    private static decimal TakeExcess(decimal amount, ref decimal delta)
+    {
+        var reduced = Math.Max(0m, Rounding.Money(amount + delta));
+        delta += amount - reduced;
+        return reduced;
+    }
+
     /// <returns>
     /// The per-line taxable amount, GST split (CGST/SGST or IGST), CESS, and line total.
     /// Each amount is rounded to paise via <see cref="Rounding.Money"/>. For tax-inclusive
     /// prices any rounding difference between the total tax and the sum of its parts is
-    /// absorbed by one tax component.
+    /// absorbed by the taxes charged on the line, by a single one wherever it is large enough.
     /// </returns>
     public LineTax ComputeLine(decimal quantity, decimal rate, decimal discountPercent, TaxType taxType,
                                decimal cgstRate, decimal sgstRate, decimal igstRate, decimal cessRate,
@@ -125,15 +136,26 @@
             // Example: 100.00 at 9% + 9% gives taxable 84.75 and total tax 15.25. CGST and SGST
             // each round to 7.63, totalling 15.26, so delta is −0.01 and CGST becomes 7.62.
             var delta = totalTaxAmount - (cgst + sgst + igst + cess);
-            if (delta != 0m)
-            {
-                // The order of preference is the main GST component if it is non-zero, then CESS,
-                // then the main component regardless.
+            if (delta < 0m && taxable > 0m)
+            {
+                // The parts rounded up too far. On a line of a few paise the excess can be more
+                // than the main GST component holds, so what is left moves on to the next one.
+                cgst = TakeExcess(cgst, ref delta);
+                igst = TakeExcess(igst, ref delta);
+                cess = TakeExcess(cess, ref delta);
+                sgst = TakeExcess(sgst, ref delta);
+            }
+            else if (delta != 0m)
+            {
+                // The order of preference is the main GST component if it is above zero, then CESS,
+                // then whichever component has a rate on this line.
                 if (taxType == TaxType.IntraState && cgst > 0) cgst = Rounding.Money(cgst + delta);
                 else if (taxType == TaxType.InterState && igst > 0) igst = Rounding.Money(igst + delta);
                 else if (cess > 0) cess = Rounding.Money(cess + delta);
-                else if (taxType == TaxType.IntraState) cgst = Rounding.Money(cgst + delta);
-                else igst = Rounding.Money(igst + delta);
+                else if (taxType == TaxType.IntraState && cgstRate > 0) cgst = Rounding.Money(cgst + delta);
+                else if (taxType == TaxType.IntraState && sgstRate > 0) sgst = Rounding.Money(sgst + delta);
+                else if (taxType == TaxType.InterState && igstRate > 0) igst = Rounding.Money(igst + delta);
+                else cess = Rounding.Money(cess + delta);
             }
             // The line total is the price paid, not a sum of the parts. The delta step makes the
             // parts add up to it exactly.
